The news stack on screen has no upper bound. Every queued request becomes an item as soon as its turn comes, and each one pushes the others further up, so a burst of news can climb as high as there are requests.

Let a scene designer limit how many items are shown at once. While the stack is full, new requests should wait their turn and none should be lost. The designer should also be able to choose that the oldest unfinished item gives way after a minimum time on screen. Without a limit, everything must behave as today.

Today the decision to build an item rests on one question only: whether waitAddList has an entry. If it has, Update calls AddListItem for the first request, drops that request from the queue and returns. Nothing asks how many items are already in the stack. The description at the top of the class says that a new item pushes every existing one up by yDistance, so the height of the stack follows directly from how many requests arrive before items finish.

The same branch has a second effect that matters here. Because it returns after an add, removals get no turn while requests are queued. A burst therefore grows the stack without any relief until the queue is empty, even if some of the older items have completed in the meantime. That is tolerable for two or three items, but it is exactly the wrong order once space is scarce.

Take five requests queued together on an empty list. Under the present lines five successive passes build five items, and with yDistance at 50 the first one ends 200 units above the bottom. With a limit of 3, the first three passes build three items and the first one rests at 100. On the next pass IsFull compares 3 with 3 and answers true, so the remaining two requests stay in waitAddList and control moves on to the removal part.

The limit belongs in this class, because the callers cannot apply it sensibly. Several managers call AddNewsListItem independently, for types such as COP, GA, RR and SHELTER, and none of them should have to know what the others have queued. Refusing a request at the door would also lose news. The queue already exists, so letting a request stay in it a little longer is the natural way to hold it back.

I make the limit a public field, next to itemPrefab, so it can be set in the inspector like the prefab. Its default is 0, and IsFull only answers true when maxVisibleItems is above 0. Without a limit the add condition therefore reduces to the one that stands there now, and a negative value typed by mistake means no limit as well. Existing scenes keep their behaviour until somebody sets a number.

Waiting alone does not suit every scene. If the shown items stand for events that go on for a long time, a full stack could block fresh news for just as long. I therefore add a choice of mode. WaitForComplete is the default and never cuts an item short. ReplaceOldest lets the oldest unfinished item leave when a request is waiting. I prefer that to a single fixed policy, because which news matters more is a design question and not something this class can judge.

In ReplaceOldest the item to go is the first one in newsItemList. Items before a removed one are older and sit above it, and only those have to move down. The first item has none before it, so the loop in RemoveListItem runs zero times and the rest of the stack stays still. Picking the item shown longest is also the fairest choice, since the player has had the most time to read it.

Replacement without any protection would be unpleasant with a small limit. With a limit of 1 and two requests queued, the first item could be thrown out on the next permitted pass, hardly after it has slid in. So minShowSeconds guarantees an unfinished item some time on screen, 5 seconds by default. If the oldest item has been shown for 4 seconds, GetReplaceableItem returns null and nothing is removed. At 5 seconds it returns the item, since the comparison includes the bound. A completed item is not held back by this time, because it leaves through the ordinary route.

For that I need to know when each item was added. LastModifiedTime cannot serve, because it holds one stamp for the whole list and is overwritten by each later add. I keep a dictionary from item to the moment it was added, filled in AddListItem with the stamp that is taken there anyway, and emptied for that item at the start of RemoveListItem. Storing the time on the item itself would be an alternative, but the display rule belongs to the list, and the item class need not learn about it.

The order of the removal step matters. A completed item is still looked for first, and only if removeList is empty and requests are waiting do I ask for a replaceable one. That way an unfinished item never leaves while a completed one could make the room instead. Both routes end in the same foreach and the same RemoveListItem, so the movement and the pause after a removal are shared. At most one item is added to removeList by my branch, which keeps the rule of a single step per pass.

A limit that is lowered while the game runs is covered too. IsFull uses greater than or equal, so a stack of four with a new limit of 2 simply counts as full. No item is removed at once on that account. Adds wait until enough items have gone, one removal at a time, and resume when the count falls below 2. Reading newsItemList at index 0 is safe because IsFull can only be true when the list holds at least one item.

Callers see one difference, and only when a limit is set: a request may stay queued for longer, and until it is built GetNewsListItem does not find it. With ReplaceOldest an item may also vanish before its event is over. Panel_NewsHint asks for the newest item, which is the one least exposed to this, although with a limit of 1 the newest and the oldest are the same. I extend the summary of AddNewsListItem to mention the longer wait, and I correct the class description, which says that only completed items are removed.

Two things outside this class still have to be checked. Remove on an item has probably only been called after completion so far, so I want to confirm that it copes with an unfinished one. An item that is leaving probably remains visible for a moment after it has left the list, so the pause after a removal has to cover that moment. If it does, the number of items on screen never exceeds the limit, even during the change.

Tests should pin the default first: with no limit, five requests still give five items in the order they were queued. With a limit of 3, the fourth request must stay queued until an item completes and must then appear, with the fifth after it. In ReplaceOldest the oldest unfinished item must stay before the minimum time and leave once it has passed, and a completed item further down must be preferred to it. The existing scenario check that a COP item is found keeps its meaning, since it sets no limit as far as I know.

@@ -1,7 +1,10 @@
 /*
  * Shows a vertical stack of news items that slide in from the left and leave when they are done.
  * Callers only queue requests; Update then, at most once per interval, either builds one queued
- * item or removes one completed item. A new item enters at the bottom and pushes every existing
+ * item or removes one item, normally a completed one. maxVisibleItems can limit the stack: while
+ * it is full, queued requests wait until an item has left, and fullMode decides whether the
+ * oldest item may leave for them before it is completed.
+ * A new item enters at the bottom and pushes every existing
  * item up by yDistance, while a removal drops the older items above it down to close the gap.
  */
 using UnityEngine;
@@ -12,7 +15,34 @@
 {
 	public class NewsList : MonoBehaviour
 	{
+		/// <summary>
+		/// What Update does with queued requests while the list is full.
+		/// </summary>
+		public enum FullMode
+		{
+			/// <summary>
+			/// Requests wait until a shown item is completed.
+			/// </summary>
+			WaitForComplete,
+			/// <summary>
+			/// The oldest item leaves early once it has been shown for minShowSeconds.
+			/// </summary>
+			ReplaceOldest
+		}
+
 		public NewsListItem itemPrefab;
+		/// <summary>
+		/// Most items that are shown at the same time; 0 or less means no limit.
+		/// </summary>
+		public int maxVisibleItems = 0;
+		/// <summary>
+		/// Only matters when maxVisibleItems sets a limit.
+		/// </summary>
+		public FullMode fullMode = FullMode.WaitForComplete;
+		/// <summary>
+		/// Seconds that an unfinished item stays at least before ReplaceOldest may remove it.
+		/// </summary>
+		public float minShowSeconds = 5f;
 
 		private static NewsList _instance;
 		public static NewsList Instance
@@ -24,6 +54,10 @@
         private float xDistance = 350f;
 		private List<NewsListItem> newsItemList = new List<NewsListItem> ();
 		private List<waitAddItem> waitAddList = new List<waitAddItem> ();
+		/// <summary>
+		/// The time at which each item in newsItemList was added.
+		/// </summary>
+		private Dictionary<NewsListItem, DateTime> shownTimes = new Dictionary<NewsListItem, DateTime> ();
 		private struct waitAddItem
 		{
 			public NewsListType type;
@@ -49,8 +83,9 @@
 				return;
 			}
 
-			// Queued adds win over removals, and only one step is handled per pass.
-			if (waitAddList.Count > 0) {
+			// Queued adds win over removals as long as the list has room, and only one step is
+			// handled per pass. In a full list the removals below get their turn instead.
+			if (waitAddList.Count > 0 && !IsFull ()) {
 				AddListItem (waitAddList [0].type, waitAddList [0].belongRegionId);
 				waitAddList.RemoveAt (0);
 				return;
@@ -67,6 +102,15 @@
                 }
             }
 
+			// Requests that are still queued here wait for room. A completed item makes that room
+			// first; an unfinished one is only considered when there is none.
+			if (removeList.Count == 0 && waitAddList.Count > 0) {
+				NewsListItem replaceableItem = GetReplaceableItem ();
+				if (replaceableItem != null) {
+					removeList.Add (replaceableItem);
+				}
+			}
+
 			foreach (var newsItem in removeList)
             {
                 RemoveListItem(newsItem);
@@ -74,7 +118,9 @@
 		}
 
 		/// <summary>
-		/// Only queues the request; the item is created later in Update.
+		/// Only queues the request; the item is created later in Update. While the list is full
+		/// the request stays queued until an item has left, and GetNewsListItem does not find it
+		/// before it is created.
 		/// </summary>
 		public void AddNewsListItem (NewsListType newsType, int belongRegionId)
 		{
@@ -121,10 +167,38 @@
 			newsItemList.Add (item);
 			item.Add ();
 			LastModifiedTime = System.DateTime.Now;
+			shownTimes [item] = LastModifiedTime;
+		}
+
+		/// <summary>
+		/// True when a limit is set and the list holds at least that many items.
+		/// </summary>
+		private bool IsFull ()
+		{
+			return maxVisibleItems > 0 && newsItemList.Count >= maxVisibleItems;
+		}
+
+		/// <summary>
+		/// Returns the item that may leave before it is completed to make room for a queued
+		/// request, or null when none may.
+		/// </summary>
+		private NewsListItem GetReplaceableItem ()
+		{
+			if (fullMode != FullMode.ReplaceOldest || !IsFull ()) {
+				return null;
+			}
+
+			// The oldest item sits at the top, so no other item has to move when it leaves.
+			NewsListItem oldestItem = newsItemList [0];
+			if ((DateTime.Now - shownTimes [oldestItem]).TotalSeconds < minShowSeconds) {
+				return null;
+			}
+			return oldestItem;
 		}
 
 		private void RemoveListItem (NewsListItem removeItem)
 		{
+			shownTimes.Remove (removeItem);
 			int itemIdx = newsItemList.IndexOf (removeItem);
 			// Items before the removed one are older and sit above it, so only they move down.
 			for (int i = 0; i < itemIdx; i++) {
